The aspect-ratio bands that decide when padding appears are fixed in code at 1.5 and 16:9. A project aimed at other devices cannot move them without editing the class. The limits should be settable per instance in the inspector, and changing them in the editor should take effect at once.

CalcHeight compares the height-over-width aspect against two local constants, c_1280_720_aspect at 1.5 and c_16_9_aspect at 1.7777778. Below the first, the height is pinned to 1.5 widths and the horizontal slack goes into offsetX. Above the second, offsetY takes the vertical slack beyond 16:9. Between them, no padding is applied. Those two numbers are the design's safe area, and they are baked in. Also, CalcHeight returns early while the screen size has not changed. So editing any serialized value in the inspector, even manualScreenWidth, has no visible effect until the game view is resized.

I plan to turn the two constants into public fields, minAspect and maxAspect, with the current values as defaults, and use them in the four places the constants appeared. I prefer fields over a preset enum because the comparison already works on plain floats, and any device mix can be expressed that way. I also plan to add an OnValidate that resets m_LastScreenSize to zero, so the next Update in the editor recomputes. It also clamps maxAspect to be no smaller than minAspect, which keeps the middle band meaningful. I will update the comments that quote 1.5 and 16:9 to refer to the fields.

With the defaults, nothing changes. A 768x1024 screen at width 640 still gives height 960, width 720 and offsetX 40. With minAspect set to 1.3, the same screen's aspect of 1.333 is no longer below the limit. It falls into the middle band and gives height 853, width 640, and offsetX and offsetY of 0. On a tall 1125x2436 screen (aspect about 2.165), offsetY is still (height − width × maxAspect)/2, so it shrinks if maxAspect is raised.

Callers that read offsetY and manualScreenWidth to set anchors keep working unchanged, since the meaning of the offsets is the same. If minAspect is zero or negative, the first band simply never fires, which is harmless. A test should check that the default fields reproduce the old numbers, and that raising minAspect moves a 4:3 screen into the unpadded band.

@@ -14,11 +14,23 @@
 	public int manualScreenHeight = 1136;
 	public float offsetX;
 	public float offsetY;
+	/// <summary>Height over width below which the height is fixed and offsetX pads the sides.</summary>
+	public float minAspect = 1.5f;
+	/// <summary>Height over width above which offsetY pads top and bottom (default 16:9).</summary>
+	public float maxAspect = 1.7777778f;
 	UIRoot m_Root;
 	/// <summary>
-	/// Starts at (0, 0), so the first CalcHeight always computes.
+	/// Starts at (0, 0), so the first CalcHeight always computes. OnValidate resets it so
+	/// inspector changes recompute as well.
 	/// </summary>
 	Vector2 m_LastScreenSize;
+
+	// ------------------------------------------------------------------------------
+	void OnValidate()
+	{
+		maxAspect = Mathf.Max(maxAspect, minAspect);
+		m_LastScreenSize = Vector2.zero;
+	}
 
 	// ------------------------------------------------------------------------------
     void Awake()
@@ -74,31 +86,28 @@
 			m_LastScreenSize.y = Screen.height;
 
 	        // This is height over width, so portrait screens give values above 1 and the bands
-	        // below compare against 1.5 and 16:9.
+	        // below compare against minAspect and maxAspect (1.5 and 16:9 by default).
 	        float aspect = (float)Screen.height/(float)Screen.width;
 	        float	width, height;
 	        
-	        const float c_1280_720_aspect	= 1.5f;
-	        const float c_16_9_aspect		= 1.7777778f; // 1920 / 1080
-	        
-	      // Shorter than 1.5: the height is fixed at 1.5 widths and the horizontal slack becomes
-	      // offsetX. For example, with width 640 and a 768x1024 screen (aspect 1.333), the height
-	      // is 960, the width 720 and offsetX 40.
-	      if(aspect < c_1280_720_aspect)
+	      // Shorter than minAspect: the height is fixed at minAspect widths and the horizontal slack
+	      // becomes offsetX. For example, with the default 1.5, width 640 and a 768x1024 screen
+	      // (aspect 1.333), the height is 960, the width 720 and offsetX 40.
+	      if(aspect < minAspect)
 	        {
 	        	//	横幅は固定
-	            height = (manualScreenWidth * c_1280_720_aspect);
+	            height = (manualScreenWidth * minAspect);
 	            width = height/aspect;
 	        	offsetX = (width - manualScreenWidth)/2;
 	        	offsetY = 0;
 	        }
-	        else if( aspect > c_16_9_aspect )
+	        else if( aspect > maxAspect )
 	        {
 	        	//	高さは固定
 	            width = manualScreenWidth;
 	            height = (int)(width * aspect);
 				offsetX = 0;
-	        	offsetY = (height - width*c_16_9_aspect)/2;
+	        	offsetY = (height - width*maxAspect)/2;
 	        }
 	        else
 	        {
